An applied-to entry can draw on only one credit memo today. It holds a single credit id and a single applied amount, so setting a second credit replaces the first. Anyone paying one invoice from several credits has to write the XML for the whole entry by hand.

Let an entry carry any number of further credits, each sent as its own credit element. Callers should be able to add, read back, remove and clear them. A further credit missing its id or amount should be refused when it is added. Entries using only the existing credit properties must produce the same XML as now.

The entry has one slot for a credit: creditMemoId for the transaction the credit comes from, and creditMemoAppliedAmount for how much of it is used. SetCreditMemoId simply assigns into that one field, so calling it a second time replaces the earlier id. BuildXml mirrors this by writing at most one SetCredit element. Nothing in that path can express an invoice settled from two credit memos.

The only way around this is SetRawXml. Non-empty text there becomes the output exactly, which means the caller takes over the whole entry, including the transaction id, the payment and the discount, merely to get a second credit in. That is a steep price for a common bookkeeping case, and it also skips the checks that BuildXml makes when it assembles the entry itself.

One thing needs care before touching any condition. IsEmpty in this class answers true when there is content: the override returns true as soon as rawXml has length. The credit check reads the same way. It enters the block when either half reports true, and throws when either half reports false. So "both IsEmpty calls return true" means "both are set", and my own completeness test has to follow that convention rather than the method's name.

I keep the existing pair as it is and put further credits beside it. The wrapper class that callers go through forwards its credit id and applied amount straight to these getters and setters, so their meaning must not shift. Turning the pair into the first element of a general list would raise awkward questions, such as what index zero means when the pair is unset but other credits exist. Counting and indexing only the additional credits avoids that.

The alternative the code itself suggests is to add more fields to Children. I don't want that. InitFields fills Children one known field after another, while the number of credits varies per entry. Several children sharing the CreditTxnID tag would probably also confuse whatever the base class does with children by tag. A separate list, created in InitFields next to rawXml, leaves the child fields and their order alone.

Each additional credit is a small private object holding a TextField and an AmountField, filled through AssignValue and ParseAmount. The credit id setter already assigns its field that way, and using the same field types means that formatting and escaping are whatever the fields do, rather than something I reinvent with string handling. Their element names are CreditTxnID and AppliedAmount, which have to agree with those of the existing pair, since both kinds end up in the same SetCredit shape.

For the pair, the completeness check has to wait until BuildXml, because its two halves arrive through separate setters. An additional credit arrives with both halves in one call, so there is no reason to wait. Adding one builds the entry, checks it, and throws QbStatus 201 if either half is missing. Only a complete entry joins the list, so a refused call leaves the line as it was, and BuildXml needs no second check for these.

Take a line with an applied transaction id, to which a caller wants to apply 25.00 from credit 1A-100 and 10.00 from credit 1B-200. Today the caller sets the first pair, then the second, and the fields end up holding only 1B-200 and 10.00. BuildXml writes one SetCredit, and the first credit is lost without any error. With the new code the first credit goes through the existing setters and the second is added as an additional credit, and BuildXml writes two SetCredit elements in a row, 1A-100 and then 1B-200, each with its own amount.

A second example is half a credit. Adding 1B-200 with an empty amount presumably leaves the amount field without content, so the completeness test is false and the call throws 201 with a message that names both missing possibilities. The count stays at whatever it was. The pair keeps its own message and its own timing, because the throw inside BuildXml is untouched.

The element itself moves into a small helper that returns the SetCredit text for one id and one amount, so the pair and the additional credits cannot drift apart. The helper returns a string instead of taking the builder, which keeps it free of any assumption about how the builder behaves when passed around. For the pair the pieces are the same four, in the same order. The additional credits are written after the pair's block closes, so they also go out when the pair is unset, and they still come before the discount fields.

IsEmpty has to know about the list as well. The additional credits are not children, so base.IsEmpty cannot see them, and a line holding nothing else would look as if it had no content. Returning true when the list has entries fixes that. Raw text still wins: it is tested first in IsEmpty, and when it is present the credits play no part in the output. The comments on rawXml and SetRawXml spoke only of child fields, so they need to mention the credits too.

Clone is the less obvious place. It returns MemberwiseClone, which would leave the copy and the original holding the same list, so adding a credit to one would quietly add it to the other. I give the copy its own list. The entries themselves can be shared, because nothing modifies one after it is created; changing an amount means removing the entry and adding a new one. The field objects remain shared between copies as they are now, and I leave that alone since it is a separate question.

Two limits are worth stating. I do not reject the same credit id appearing twice on one line; both go out, and the receiving side decides. It also still has to be checked that the receiver accepts repeated SetCredit elements for every transaction type that uses this entry, though an element of this shape makes that likely. The wrapper offers only the single credit for now, so exposing the additional ones to outside callers is a follow-up there. An index out of range simply gets the list's own exception.

Tests should pin the XML for a line with only the pair, which must match today's text exactly, then a line with the pair plus two additional credits in order, and a line with additional credits and no pair. They should also cover the refusal of a missing id and of a missing amount with the count unchanged, removal and clearing, IsEmpty returning true for a line that holds only an additional credit, raw text overriding everything, and a clone whose added credit does not show up in the original.

@@ -2,12 +2,15 @@
  * Represents one applied-to entry that points at another transaction by id and carries payment,
  * credit-memo and discount amounts. InitFields builds eleven child fields; type, date, reference
  * number, balance and amount have getters but no setters. BuildXml either emits text supplied
- * through SetRawXml verbatim or assembles add or modify XML from the children. When it assembles
- * from the children, it checks the transaction id and the credit pair first. The IsEmpty override
- * makes raw text count as content.
+ * through SetRawXml verbatim or assembles add or modify XML from the children and the additional
+ * credits. When it assembles, it requires the transaction id and a complete or absent credit pair.
+ * Additional credits live outside the children, are checked as they are added, and each produce a
+ * SetCredit element of their own after that of the credit pair. The IsEmpty override makes raw
+ * text and additional credits count as content.
  */
 namespace App.Transactions {
 using System;
+using System.Collections.Generic;
 internal sealed class AppliedToTxn : AddModField, System.ICloneable {
 TextField appliedTxnId;
 TextField transactionType;
@@ -21,9 +24,15 @@
 DateField transactionDate;
 ReferenceField discountAccountRef;
 /// <summary>
-/// Replacement XML; when non-empty, it bypasses every child field in both BuildXml and IsEmpty.
+/// Replacement XML; when non-empty, it bypasses every child field and every additional credit in
+/// both BuildXml and IsEmpty.
 /// </summary>
 string rawXml;
+/// <summary>
+/// Credits beyond the creditMemoId and creditMemoAppliedAmount pair, in the order they were added.
+/// Every entry is complete, because AddExtraCredit refuses half of a credit.
+/// </summary>
+List<ExtraCredit> extraCredits;
 public AppliedToTxn()
 : base() {
 this.Initialize("AppliedToTxn", 0, 1, 2);
@@ -33,7 +42,10 @@
 this.SetValue(value);
 }
 public object Clone() {
-return this.MemberwiseClone();
+AppliedToTxn copy = (AppliedToTxn) this.MemberwiseClone();
+// Entries never change once created, so the copy needs a list of its own but not new entries.
+copy.extraCredits = new List<ExtraCredit>(this.extraCredits);
+return copy;
 }
 public override string GetTagBase() {
 return "AppliedToTxnRet";
@@ -73,10 +85,14 @@
 this.Children[ChildCount++] = this.amount;
 // Starts empty, so BuildXml uses the child fields until SetRawXml supplies text.
 rawXml = "";
+// Additional credits stay out of Children, because their number varies from entry to entry.
+extraCredits = new List<ExtraCredit>();
 }
 internal override bool IsEmpty() {
 // Any raw text makes the entry report true, even when every child field is unset.
 if (rawXml.Length > 0) return true;
+// An additional credit is content as well, although no child field holds it.
+else if (extraCredits.Count > 0) return true;
 else return base.IsEmpty();
 }
 internal override string BuildXml() {
@@ -104,10 +120,11 @@
 if (this.creditMemoId.IsEmpty() || this.creditMemoAppliedAmount.IsEmpty()) {
 if (!this.creditMemoId.IsEmpty() || !this.creditMemoAppliedAmount.IsEmpty()
 ) throw new QbStatus(201, "CreditMemoId and CreditMemoAppliedAmount must either both be present, or neither be present in an AppliedTo line.");
-builder.Append("<SetCredit>");
-builder.Append(this.creditMemoId.BuildXml());
-builder.Append(this.creditMemoAppliedAmount.BuildXml());
-builder.Append("</SetCredit>");
+builder.Append(BuildSetCredit(this.creditMemoId, this.creditMemoAppliedAmount));
+}
+// Additional credits follow in the order they were added, whether or not the pair above is set.
+foreach (ExtraCredit credit in this.extraCredits) {
+builder.Append(BuildSetCredit(credit.Id, credit.AppliedAmount));
 }
 // Discount fields use GetValueFor, which leaves each field to decide what the current operation
 // allows.
@@ -118,6 +135,12 @@
 }
 return builder.ToXml();
 }
+/// <summary>
+/// Returns one SetCredit element: the credit transaction id, then the amount applied from it.
+/// </summary>
+private static string BuildSetCredit(TextField creditId, AmountField appliedAmount) {
+return "<SetCredit>" + creditId.BuildXml() + appliedAmount.BuildXml() + "</SetCredit>";
+}
 public string GetAmount() {
 return amount.GetText();
 }
@@ -131,6 +154,24 @@
 return creditMemoId
 .GetText();
 }
+/// <summary>
+/// Number of credits added through AddExtraCredit; the CreditMemoId pair is not counted.
+/// </summary>
+public int GetExtraCreditCount() {
+return extraCredits.Count;
+}
+/// <summary>
+/// Credit transaction id of the additional credit at a zero-based index.
+/// </summary>
+public string GetExtraCreditId(int index) {
+return extraCredits[index].Id.GetText();
+}
+/// <summary>
+/// Amount applied from the additional credit at a zero-based index.
+/// </summary>
+public string GetExtraCreditAppliedAmount(int index) {
+return extraCredits[index].AppliedAmount.GetText();
+}
 public string GetDiscountAccountListId() {
 return discountAccountRef.GetListId();
 }
@@ -162,6 +203,28 @@
 public void SetCreditMemoId(string value) {
 creditMemoId.AssignValue(value);
 }
+/// <summary>
+/// Applies a further credit to this entry, next to the one set through SetCreditMemoId and
+/// SetCreditMemoAppliedAmount. Both values are required.
+/// </summary>
+public void AddExtraCredit(string creditTxnId, string appliedAmount) {
+ExtraCredit credit = new ExtraCredit(creditTxnId, appliedAmount);
+// The check comes before the entry joins the list, so a refused call leaves the line as it was.
+if (!credit.IsComplete()) throw new QbStatus(201, "An additional credit in an AppliedTo line needs both a credit transaction id and an applied amount.");
+extraCredits.Add(credit);
+}
+/// <summary>
+/// Removes the additional credit at a zero-based index; later ones move down by one.
+/// </summary>
+public void RemoveExtraCredit(int index) {
+extraCredits.RemoveAt(index);
+}
+/// <summary>
+/// Removes every additional credit and leaves the CreditMemoId pair alone.
+/// </summary>
+public void ClearExtraCredits() {
+extraCredits.Clear();
+}
 public void SetDiscountAccountListId(string value) {
 discountAccountRef.SetListId(value);
 }
@@ -180,8 +243,28 @@
 }
 public void SetRawXml(string value) {
 // Non-empty text makes BuildXml output exactly this string; an empty string returns to building
-// from the fields.
+// from the fields and the additional credits.
 rawXml = value;
 }
-}
-}
+/// <summary>
+/// One additional credit. It is filled on construction and not modified afterwards, which lets
+/// clones share it.
+/// </summary>
+private sealed class ExtraCredit {
+internal readonly TextField Id;
+internal readonly AmountField AppliedAmount;
+internal ExtraCredit(string creditTxnId, string appliedAmount) {
+// Same names and tags as the creditMemoId and creditMemoAppliedAmount children.
+Id = new TextField(null, "", "CreditMemoId", "CreditTxnID", 1, 1, 2);
+AppliedAmount = new AmountField(null,
+"", "CreditMemoAppliedAmount", "AppliedAmount", 1, 1, 2);
+Id.AssignValue(creditTxnId);
+AppliedAmount.ParseAmount(appliedAmount);
+}
+internal bool IsComplete() {
+// IsEmpty reports true for a field that has content.
+return Id.IsEmpty() && AppliedAmount.IsEmpty();
+}
+}
+}
+}
